Writing several rows with one statement has no safe path today. Passing a list to the generic Execute makes Dapper run the statement once per item with no transaction. If a later item fails, the earlier rows stay written, the call returns 0, and the caller cannot tell what was stored. I want a batch write that stores either every item or none, and reports the total affected rows.

Every method in this wrapper opens its own connection, runs at most one Dapper call and turns any exception into a logged fallback. Execute<R>(query, data, db) hands data straight to conn.Execute. When data is a list, Dapper runs the statement once per element and sums the counts. Nothing wraps those runs in a transaction. Take an INSERT with @Name against a table whose Name column is unique, called with three items whose second name already exists. The first row commits on its own, the second throws, the catch logs and returns 0, and the third never runs. The caller sees 0, yet one row is in the table. The return value means neither "nothing written" nor "some written", and the data is half applied.

I want a separate ExecuteBatch<R>(query, IEnumerable<R> items, db) rather than a change to Execute<R>. The generic Execute is already used for schema setup with an anonymous empty object, and its meaning for a single object should stay as it is. A distinct name also makes the all-or-nothing promise explicit at the call site. Inside, the connection has to be opened explicitly, because BeginTransaction needs an open connection and Dapper only opens a closed one for the duration of its own call. TryToConnect already opens this way. Then conn.Execute(query, list, tx) runs every element inside the transaction, and tx.Commit() makes them durable together. For the example above, the new method commits nothing and returns 0. With three valid items it commits all three and returns 3, the same count the summing gives today.

The rollback relies on disposal. If Execute throws, Commit is never reached, and leaving the using block for the transaction rolls it back. That happens before the outer catch runs. It matters because Logger.LogError probably writes through Execute on its own connection to the log database. If the batch targeted that same database and the transaction still held its write lock, the error log itself could block. With the rollback finished first, the lock is gone when logging starts.

Two inputs need care. With a null param, Dapper runs the statement once with no parameters, which is not what a batch of nothing should mean. An empty sequence runs zero times. I materialise the items into a list once, so a lazy sequence is not enumerated twice, and return 0 for null or empty before opening anything. That also avoids an empty transaction. The exception path keeps the file's convention: log under the method's own name and return 0.

The header comment promises that each method catches, logs and returns a fallback. That stays true, but it should now also say that the batch method writes all of its rows or none. A test should pin four cases. A batch with a failing middle item leaves the table unchanged and returns 0. A valid batch returns the item count. An empty list returns 0 without touching the database. A null sequence returns 0.

@@ -3,7 +3,8 @@
  * Every method opens a short-lived SQLiteConnection built from Helper's connection string for the
  * chosen SQLITEDB and disposes it when done. Each catches any exception, passes it to
  * Logger.LogError and returns false, default(T), null or 0. Logger itself writes through Execute,
- * so log entries pass through this class too.
+ * so log entries pass through this class too. ExecuteBatch runs all of its statements in one
+ * transaction, so a failure on any item writes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -214,5 +215,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Execute a sql statement once for every item, all inside a single transaction
+        /// </summary>
+        public static int ExecuteBatch<R>(string query, IEnumerable<R> items, SQLITEDB db)
+        {
+            // Null or empty means there is nothing to write; Dapper would otherwise run a null
+            // parameter once without values.
+            List<R> list = items?.ToList();
+            if (list == null || list.Count == 0)
+                return 0;
+
+            using (IDbConnection conn = new SQLiteConnection(Helper.GetSQLiteConnectionString(db)))
+            {
+                try
+                {
+                    // A transaction needs an open connection, so it is opened explicitly.
+                    conn.Open();
+                    using (IDbTransaction tx = conn.BeginTransaction())
+                    {
+                        // If any item throws, Commit is never reached and disposing the
+                        // transaction rolls back every row before the error is logged.
+                        int affected = conn.Execute(query, list, tx);
+                        tx.Commit();
+                        return affected;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("Error on SQLiteDB::ExecuteBatch", e);
+                    return 0;
+                }
+            }
+        }
     }
 }
